Normalizing a path with a Windows device prefix damages its root. `\\?\C:\` comes back as `\\?\C:`, which names the volume rather than its root directory, and `\\?\UNC\host\..\x` comes back as `\\?\UNC\x`, which turns `x` into a host.

For both `\\?\` and `\\.\`, the device name, and the host after `UNC`, should count as part of the root. A separator typed after that root must survive, but none should be invented, so `\\.\COM1` stays as it is. A surplus `..` should drop the whole root, as it already does for `C:\`. Paths without these prefixes must normalize as before.

The trouble starts in the branch of `ParsePathBase` that handles input beginning with `UNCBase`. It looks for the next separator from index 2 and takes everything up to and including it as `rootString`. For `\\host\share` that is right, because the first name really is the host. For `\\?\C:\foo` the first name is `?`, so the root becomes `\\?\` and the drive is left over as an ordinary segment.

Once the drive is an ordinary segment, the rest of `NormalizePath` treats it like any folder. The split uses `RemoveEmptyEntries`, so a separator after the drive disappears, and a `..` can pop the drive itself. Neither can happen to the `C:\` of a plain path, because there the drive and its separator are carried in `rootString`.

Take `\\?\C:\foo\..` as the first example. Today `rootString` is `\\?\` and the segments are `C:`, `foo` and `..`. The `..` pops `foo`, so the result is `\\?\C:`. Windows reads that as the volume and not as the root directory, so a file dialog or a directory listing that receives it would probably fail or open the wrong thing. With the device in the root, `rootString` is `\\?\C:\`, the remaining segments are `foo` and `..`, and the result is `\\?\C:\`.

The second example is `\\?\UNC\host\share\..\..\x`. Today `UNC`, `host` and `share` are all pushed, the two `..` segments pop `share` and `host`, and `x` follows `UNC`, which gives `\\?\UNC\x`. That names a host called `x`, which the user never typed. With the host in the root, the root is `\\?\UNC\host\`, the first `..` pops `share`, the second drops the root, and the result is `x`. The unprefixed `\\host\share\..\..\x` gives `x` as well, so the two spellings agree.

I keep the existing rule that going up from the root drops the root. One could argue that the root should stay, as Windows itself does it, but the comment in the loop shows that the dropping is deliberate, and changing it would alter results for plain drive paths. The loop therefore needs no new logic. It only has to receive a complete root.

My first idea is to reuse `MatchesAbsoluteDirectory` on the text after the prefix, since it already recognises a drive. I decide against that because it always puts `AbsoluteDriveSuffix` back. That would turn `\\.\C:`, the volume device, into `\\.\C:\`, and `\\.\COM1:` into `\\.\COM1:\`. After a device prefix, the separator carries meaning, so I copy it from the input when it is there and never supply it.

That makes the rule simple: the segment after the prefix is the device, together with its separator if one was typed. It covers `C:`, a volume GUID name, `pipe` and `COM1` without a list of device kinds. The only name that needs special treatment is `UNC`, where the following segment, the host, belongs to the root as well. I compare that name without regard to case, because Windows does so too, and I keep the user's spelling in the output.

The share is not part of the root for a plain UNC path today, because `rootString` ends after the host. I keep the prefixed form in step with that. Adding the share to both would be a separate decision about plain UNC paths, and those have to keep their results.

Finding the end of a segment is the same job for the host in `\\host\share` and for a device name: stop just behind the next separator, or at the end of the input. I move that into `FindSegmentEnd` and let the UNC branch use it. The present code sets `separatorAfterHost` to `input.Length - 1` when nothing is found and then adds 1, which yields `input.Length`, so the shared version gives the same root for `\\host` and for `\\host\`.

Doubled separators need care. `\\?\\C:\foo` normalizes to `\\?\C:\foo` today, because the empty entry is thrown away by the split. If I read the segment directly at index 4, I would take an empty name plus a separator as the device and make the output worse. `ReadRootSegment` therefore skips separators before it reads, and the skipped ones do not enter the root.

Dot segments directly after the prefix are the other trap. In `\\?\..\x`, the name at index 4 is `..`, and it must not become a device. `ReadRootSegment` returns an empty segment and the unchanged offset in that case, so the loop still sees the `..`, drops the prefix and returns `x`, exactly as now. A lone `.` in that position is likewise left for the loop to discard.

The final line concatenates `rootString` and the joined segments without a separator between them, so a device root must end in one whenever something follows it. That holds by construction: a segment lacks its separator only when it reaches the end of the input, and then nothing is left to join. I note this beside the `return`, because `\\.\COM1` looks like a counterexample at first sight. The comment about vanishing separators also needs a correction, since a separator inside the root does not pass through the split.

Callers will notice a few differences, all limited to the two prefixes. A trailing separator after the device, or after the host behind `UNC`, is now kept, so `\\.\COM1\` keeps the one the user typed. A `..` that climbs past the device now drops the whole root, so `\\?\C:\..\x` gives `x` and no longer `\\?\x`. If some caller compares normalized device paths with stored strings, that still has to be checked. The prefix test is ordinal, because these are fixed characters and culture rules have no business there.

A test should pin down `\\?\C:\`, `\\?\C:\foo\..` and `\\?\UNC\host\share\..`, which should give `\\?\C:\`, `\\?\C:\` and `\\?\UNC\host\`. It should also check that `\\.\COM1` and `\\?\C:` stay unchanged, that `\\?\\C:\foo` still collapses to `\\?\C:\foo`, and that a lower-case `unc` is recognised. Next to those I want `\\host`, `\\host\share\..` and `C:\..\x` with today's results `\\host`, `\\host\` and `x`, so that the shared segment search cannot disturb plain paths.

@@ -10,6 +10,9 @@
     /// Normalizes a user-entered path so that it represents a 
     /// proper path in canonical form. For instance, this class 
     /// simplifies "C:\foo\bar\..\.\.\test.vi" to "C:\foo\test.vi".
+    /// Paths with a device prefix are supported as well. Their root
+    /// includes the device, as in "\\?\C:\", and the host if the device
+    /// is "UNC", as in "\\?\UNC\host\".
     /// </summary>
     internal static class PathNormalizer
     {
@@ -22,6 +25,14 @@
         private const string UpDirectory = "..";
         private const string ThisDirectory = ".";
         private const string UNCBase = @"\\";
+
+        // Prefixes that are followed by the name of a device, like \\?\C:\foo or \\.\COM1
+        private const string ExtendedLengthBase = @"\\?\";
+        private const string DeviceBase = @"\\.\";
+
+        // The device name that is followed by a host, like \\?\UNC\host\share
+        private const string UNCDeviceName = "UNC";
+
         private const string AbsoluteDriveSuffix = @":\";
 
         // matches paths that begin with a name without separators or colons, followed by colons, like C:...
@@ -31,7 +42,10 @@
         /// Normalizes the given path.
         /// </summary>
         /// <param name="input">The string to process.</param>
-        /// <returns>The normalized path.</returns>
+        /// <returns>
+        /// The normalized path. A separator that ends the root is kept, any other trailing
+        /// separator is removed.
+        /// </returns>
         public static string NormalizePath(string input)
         {
             Stack<string> normalizedPath = new Stack<string>();
@@ -41,7 +55,8 @@
             // except by dropping it.
             int pathStart = ParsePathBase(input, out rootString);
 
-            // Empty entries are removed, so doubled and trailing separators vanish.
+            // Empty entries are removed, so doubled and trailing separators behind the root vanish.
+            // Separators that belong to the root are already part of rootString.
             string[] pathExpressions = input.Substring(pathStart).Split(
                 new string[] { _directorySeparator },
                 StringSplitOptions.RemoveEmptyEntries);
@@ -65,7 +80,8 @@
                         {
                             normalizedPath.Pop();
                         }
-                        // Going up from the root drops the root.
+                        // Going up from the root drops the root, whichever form it has:
+                        // "\\?\C:\..\x" becomes "x", just like "C:\..\x".
                         else if (normalizedPath.Count == 0 && rootString != null)
                         {
                             // Only the first surplus ".." drops the root; later ones are pushed,
@@ -86,9 +102,17 @@
             }
 
             // the reverse order "expr1/expr2/expr3"
+            // A device root lacks its trailing separator only if nothing follows it, like "\\.\COM1",
+            // so there is no need to add one here.
             return rootString + string.Join(_directorySeparator, normalizedPath.Reverse());
         }
 
+        /// <summary>
+        /// Separates the root of a path from the segments that follow it.
+        /// </summary>
+        /// <param name="input">The path to examine.</param>
+        /// <param name="rootString">The root in canonical form, or null for a relative path.</param>
+        /// <returns>The offset in the input at which the segments behind the root start.</returns>
         private static int ParsePathBase(string input, out string rootString)
         {
             int pathBase = 0;
@@ -96,16 +120,16 @@
             // A leading separator without a drive means the root of the current directory's drive.
             if (input.StartsWith(_absoluteDirBase, StringComparison.CurrentCulture)) // we're an absolute directory architecture
             {
-                if (input.StartsWith(UNCBase, StringComparison.CurrentCulture))
-                {
-                    // UNC pathing: find where the host separators end so that we can keep them and normalize after
-                    int separatorAfterHost = input.IndexOf(_directorySeparator, UNCBase.Length, StringComparison.CurrentCulture);
-                    if (separatorAfterHost < 0)
-                    {
-                        // if we are pointed at root only, the last valid separator is at end of input
-                        separatorAfterHost = input.Length - 1;
-                    }
-                    rootString = input.Substring(0, separatorAfterHost + 1);
+                string devicePrefix = MatchDevicePrefix(input);
+                if (devicePrefix != null)
+                {
+                    // device pathing: must be tested first, since the prefixes also look like UNC hosts
+                    pathBase = ParseDeviceBase(input, devicePrefix, out rootString);
+                }
+                else if (input.StartsWith(UNCBase, StringComparison.CurrentCulture))
+                {
+                    // UNC pathing: keep everything up to the end of the host and normalize after
+                    rootString = input.Substring(0, FindSegmentEnd(input, UNCBase.Length));
                     pathBase = rootString.Length;
                 }
                 else
@@ -132,6 +156,36 @@
             return pathBase;
         }
 
+        private static string MatchDevicePrefix(string input)
+        {
+            if (input.StartsWith(ExtendedLengthBase, StringComparison.Ordinal))
+            {
+                return ExtendedLengthBase;
+            }
+
+            return input.StartsWith(DeviceBase, StringComparison.Ordinal) ? DeviceBase : null;
+        }
+
+        private static int ParseDeviceBase(string input, string devicePrefix, out string rootString)
+        {
+            // No separator is supplied if the input has none: "\\.\C:" is the volume,
+            // while "\\.\C:\" is its root directory.
+            string device;
+            int pathBase = ReadRootSegment(input, devicePrefix.Length, out device);
+            rootString = devicePrefix + device;
+
+            string deviceName = device.TrimEnd(LongPath.DirectorySeparatorChar);
+            if (deviceName.Equals(UNCDeviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                // the host belongs to the root, as it does in a plain UNC path
+                string host;
+                pathBase = ReadRootSegment(input, pathBase, out host);
+                rootString += host;
+            }
+
+            return pathBase;
+        }
+
         private static bool MatchesAbsoluteDirectory(string input, out string root, out int offset)
         {
             Match drivePrefixMatch = _absoluteDirectoryEx.Match(input);
@@ -151,5 +205,40 @@
 
             return drivePrefixMatch.Success;
         }
+
+        /// <summary>
+        /// Reads one segment of a device root, including the separator behind it if there is one.
+        /// </summary>
+        /// <returns>The offset behind the segment, or the start if the segment is "." or "..".</returns>
+        private static int ReadRootSegment(string input, int start, out string segment)
+        {
+            // Doubled separators in front of the segment are cruft and don't enter the root.
+            int segmentStart = start;
+            while (segmentStart < input.Length && input[segmentStart] == LongPath.DirectorySeparatorChar)
+            {
+                segmentStart++;
+            }
+
+            int segmentEnd = FindSegmentEnd(input, segmentStart);
+            segment = input.Substring(segmentStart, segmentEnd - segmentStart);
+
+            string name = segment.TrimEnd(LongPath.DirectorySeparatorChar);
+            if (name.Equals(ThisDirectory) || name.Equals(UpDirectory))
+            {
+                // These name no device or host, leave them to the normalization of the remaining path.
+                segment = string.Empty;
+                return start;
+            }
+
+            return segmentEnd;
+        }
+
+        private static int FindSegmentEnd(string input, int start)
+        {
+            int separator = input.IndexOf(_directorySeparator, start, StringComparison.CurrentCulture);
+
+            // without a separator the segment reaches to the end of the input
+            return separator < 0 ? input.Length : separator + _directorySeparator.Length;
+        }
     }
 }
